Once the service channel faults, which usually happens after a timeout or a dropped connection, several proxy members never recover. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa keep failing until the COM client calls Set_Appserver and ProgramLogin again.

The members that do reconnect replay only the login. The company set with AsignaEmpresa is lost, so the rest of the session runs without it.

Every member should carry on after a faulted channel. A reconnect should restore both the login and the last accepted company. A fresh login should still start without a company.

Each member of the proxy reaches the service through the single `com` channel created in Set_Appserver. The contract requires a session, so that channel carries the login done by ProgramLogin and, probably, whatever AsignaEmpresa sets on the server side. When a sessionful WCF channel hits a timeout or a transport error it normally moves to the Faulted state. From then on every call on it throws CommunicationObjectFaultedException, which is a CommunicationException.

Recovery today depends on which member gets the error. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and retry once. A faulted channel is therefore already handled for them. I leave their catch blocks alone.

The other members simply turn the exception into a COMException. Take a client that hits a lost connection in Generic and then calls BuscarFechaServidor. The second call fails immediately with "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Every further call to those members fails the same way, because nothing ever replaces the channel. ProgramLogin is no better: on a faulted channel it returns 1 with the fault text, so even a client that tries to log in again cannot do so without first calling Set_Appserver.

The second gap is in InicializaServer itself. It rebuilds the channel and replays ProgramLogin with g_data_in, and stops there. Suppose a client logs in, calls AsignaEmpresa with { "E01" }, and then an AS_ApplyUpdates call times out. The timeout branch calls InicializaServer and raises the COMException. The next AS_GetRecords runs on a fresh session that never received E01. Nothing tells the client, so it keeps working against a session without its company.

For the first gap I add a private helper that runs at the start of the members without their own retry. It checks whether `com` is in the Faulted state and, if it is, calls InicializaServer. I considered wiring the channel's Faulted event to the empty OnChannelFaulted handler and keeping a flag. However, the sender of that event is the inner channel rather than the proxy stored in `com`, so matching it to the current channel is unreliable. A direct State check on the IClientChannel cast is exactly what Dispose already does, so I use that.

The helper acts only when `com` is non-null and g_data_in is set. Without a remembered login there is nothing to replay, and calling InicializaServer would send a null login. In those cases the member behaves as before, including the NullReferenceException path when Set_Appserver was never called.

The helper call sits before the `try` of each member, not inside it. The main failure of a reconnect is a rejected replayed login, which InicializaServer raises as a COMException carrying the server's error text. Inside the `try`, the generic catch would rewrap it with the type name "System.Runtime.InteropServices.COMException" prepended. In Generic I keep the existing cast first, so a wrong input type still surfaces as InvalidCastException before any reconnect is attempted.

I deliberately do not add retries to these members. AS_Execute, GenerarRMT, ActualizarSalidas and AsignaEmpresa have side effects, and the failing call may already have reached the server. The failing call reports exactly what it reports today. Only the next call finds a working channel. For that reason the AS_Execute comment that says "with no reconnect" has to be reworded: there is now a reconnect before the call, but still no retry of the call.

ProgramLogin gets its own treatment. It cannot use the helper, because InicializaServer calls it. Instead, when the channel is faulted, it calls Set_Appserver with the stored g_host and g_port before logging in. g_host is necessarily set whenever `com` is non-null, since only Set_Appserver assigns `com`. This happens inside the existing `try`, so any failure building the channel follows the current catch rules. Inside InicializaServer, Set_Appserver has just produced a healthy channel, so this branch does not fire again.

For the company, AsignaEmpresa remembers its array in a new field, but only after the service call returns. A company the server rejected should not be replayed. The cast happens before the call, so the stored value is always an object[].

ProgramLogin clears the remembered company next to where it stores g_data_in, because a new login starts a new session with no company. InicializaServer goes through ProgramLogin, so it must save the company first. It restores the company in a `finally` around the login, so a rejected or faulted replay does not lose it for the next attempt. Only after a successful login does it send the company again.

That replay goes through a small wrapper. It maps FaultException to its message and connection and timeout failures to the type name, two spaces and the inactivity message. This is the same shape AsignaEmpresa already uses.

Set_Appserver also aborts the previous channel when it is faulted. Until now each reconnect silently dropped a faulted channel, which can never be closed, and the documented rule in Dispose is to abort it. A healthy previous channel is left untouched, as it is today. Closing it could block or change what a client relying on the old channel sees.

With the new code, the Generic-then-BuscarFechaServidor sequence behaves differently. BuscarFechaServidor finds `com` faulted, rebuilds it, logs in again with the stored data and returns the server date. In the E01 case, the timeout in AS_ApplyUpdates still raises its COMException. The reconnect it performs now also sends { "E01 } through AsignaEmpresa — more precisely the remembered { "E01" } array — so the next AS_GetRecords runs with the company set.

Existing uses keep working: the field stays named `com` with the same type, so setting OperationTimeout on it by reflection is unaffected. A test should pin down that a call to GenerarRMT or AsignaEmpresa after a timeout succeeds without a new ProgramLogin. It should check that the service receives the remembered company after any reconnect. It should confirm that a second ProgramLogin without AsignaEmpresa replays no company. And it should check that a rejected replay reaches the caller with the server's text.

@@ -62,33 +62,107 @@
         string g_Txterror;
         string g_host;
         string g_port;
+        /// <summary>
+        /// Last company passed to AsignaEmpresa and accepted by the server. It is sent again after
+        /// every reconnect and dropped by each ProgramLogin, since a new login has no company.
+        /// </summary>
+        Object g_empresa;
         
         public AppServerProxy()
         { 
         }
         /// <summary>
         /// Rebuilds the channel and replays the login with the host, port and input data last
-        /// passed in. It relies on Set_Appserver and ProgramLogin having been called before. A
-        /// login result of 1 becomes a COMException carrying the server's error text.
+        /// passed in, followed by the last company assignment the server accepted, so the new
+        /// session carries the same company as the lost one. It relies on Set_Appserver and
+        /// ProgramLogin having been called before. A login result of 1 becomes a COMException
+        /// carrying the server's error text.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin drops the remembered company, so it is kept aside and restored even if
+            // the replayed login fails, leaving it available for the next reconnect.
+            Object empresa = g_empresa;
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out  g_data_out, out g_Txterror) == 1)
-            {
-                throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            try
+            {
+                if (ProgramLogin(g_data_in, out  g_data_out, out g_Txterror) == 1)
+                {
+                    throw new System.Runtime.InteropServices.COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+
+            if (empresa != null)
+            {
+                ReasignaEmpresa(empresa);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered company to the new session. Failures are reported the same way
+        /// AsignaEmpresa reports them.
+        /// </summary>
+        private void ReasignaEmpresa(Object empresa)
+        {
+            try
+            {
+                com.AsignaEmpresa((object[])empresa);
+            }
+
+            catch (FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+
+            catch (System.ServiceModel.CommunicationException e) // si esta caido o sin conexion
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            }
+
+            catch (System.TimeoutException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            }
+
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A faulted channel rejects every later call. When a login is known, the channel is
+        /// rebuilt and the session replayed before the call, so members without their own retry
+        /// do not keep failing until the client logs in again. A rejected replayed login reaches
+        /// the caller as the COMException raised by InicializaServer.
+        /// </summary>
+        private void RestableceCanalCaido()
+        {
+            if (com != null && g_data_in != null && ((IClientChannel)com).State == CommunicationState.Faulted)
+            {
+                InicializaServer();
             }
         }
    
         /// <summary>
         /// Host and port are kept so InicializaServer can rebuild the channel. Each call replaces
         /// the channel, and the contract requires a session, so a new ProgramLogin is needed
-        /// afterwards.
+        /// afterwards. A previous channel that has faulted is aborted before it is replaced.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
+            // Close on a faulted channel throws, so a faulted one is aborted instead of being left
+            // behind. A healthy previous channel is left as it is.
+            if (com != null && ((IClientChannel)com).State == CommunicationState.Faulted)
+            {
+                ((IClientChannel)com).Abort();
+            }
             com = new ValreviaDiscovery.ServiceWrapper<AppServerBridge.ServiceReference.IAppServerService>(host, port).Channel;
         }
      
@@ -366,10 +440,13 @@
         }
 
         /// <summary>
-        /// Every failure is reported as COMException, with no reconnect.
+        /// A channel left faulted by an earlier failure is rebuilt before the call. Every failure
+        /// of the call itself is reported as COMException, with no retry.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
+            RestableceCanalCaido();
+
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -409,8 +486,16 @@
             try
             {
                 // The input is stored before the call, even if the login then fails. Later
-                // reconnects replay whatever data was last passed here.
+                // reconnects replay whatever data was last passed here. A new login starts a new
+                // session with no company assigned, so the remembered company is dropped.
                 g_data_in = p_data_in;
+                g_empresa = null;
+                // A faulted channel would refuse the login itself, so it is rebuilt first with the
+                // host and port last given to Set_Appserver.
+                if (com != null && ((IClientChannel)com).State == CommunicationState.Faulted)
+                {
+                    Set_Appserver(g_host, g_port);
+                }
                 object[] args = (object[])p_data_in;
                 object[] args2;
                 int result = com.ProgramLogin(args,  out args2,out p_txtError);
@@ -465,6 +550,8 @@
                 args = (object[])pDataIN;
             }
 
+            RestableceCanalCaido();
+
             try
             {
                 object[] args2;
@@ -502,6 +589,8 @@
 
         public System.DateTime BuscarFechaServidor()
         {
+            RestableceCanalCaido();
+
             try
             {
                 return com.BuscarFechaServidor();
@@ -536,6 +625,8 @@
 
         public void ActualizarSalidas(string pStCodProg)
         {
+            RestableceCanalCaido();
+
             try
             {
                 com.ActualizarSalidas(pStCodProg);
@@ -575,6 +666,8 @@
         /// </summary>
         public void BuscarPathProgramaArreglo(Object pArrPrograma, string pStParams, string pStTipUsua, string  pStCodUsua, out Object pDataOUT)
         {
+            RestableceCanalCaido();
+
             object[] args;    
 
             try
@@ -615,6 +708,8 @@
 
         public int GenerarRMT(Object pDataIN)
         {
+            RestableceCanalCaido();
+
             try
             {
                 // The cast is inside the try, so a non-array input reaches the caller as a
@@ -650,14 +745,19 @@
         }
 
         /// <summary>
-        /// The input must be an object[]; there is no retry on a lost connection.
+        /// The input must be an object[]; there is no retry on a lost connection. A company the
+        /// server accepts is remembered and sent again after every reconnect until the next
+        /// ProgramLogin.
         /// </summary>
         public void AsignaEmpresa(Object pDataIN)
         {
+            RestableceCanalCaido();
+
             try
             {
                 object[] args = (object[])pDataIN;
                 com.AsignaEmpresa(args);
+                g_empresa = args;
             }
 
             catch (FaultException e)
